Ignore only skips the current occurrence, so a misspelled word that appears many times stops the pass at every copy. Users need a way to skip every occurrence of a word for the rest of the pass, without adding it to the speller.

StartSpelling scans `doc.Content.Text` from `start` and stops at the first match of `ThisAddIn.ArmenianWord` that `HSWrapper.Spell` rejects. Ignore simply resumes from `current.End`, so nothing is remembered about the skipped word. A name or a foreign term that the speller rejects stops the pass once for every time it appears. Take a document containing "աբգ" three times, with no other rejected words. Today Ignore has to be pressed three times before the "Ուղղագրութեան ստուգումն աւարտեցաւ։" message appears. With an Ignore All button, one press skips all three and the pass ends at once.

I keep the ignored words in a `HashSet<string>` on the pane and check it in the same `FirstOrDefault` predicate, before calling `Spell`. Matches that are ignored are then skipped just as accepted words are, and no other scanning logic changes. I do not add the word to the speller. The existing comment makes clear that ignoring leaves the dictionary alone, and a permanent addition would be a different feature with its own storage. The set has to reset for each new pass. Both Ignore buttons always resume from `current.End`, which is past the start of the document, and so does Change unless it replaces a word at the very start with empty text. A fresh pass, as started from the add-in, uses the default `start` of 0. So clearing the set when `start == 0` marks the pass boundary without any new parameter, and `StartSpelling(Application.ActiveDocument)` still behaves as it does now.

The button records `current.Text` and not `txtWord.Text`, because the text box may already hold a chosen suggestion and not the rejected word. Matching is exact. "Աբգ" and "աբգ" are different entries, which is consistent with how `Spell` sees each match. The handler does nothing when `current` is null, just as the other buttons do. The new button is placed next to Ignore in `Controls.AddRange` so that it docks directly below it. The HashSet needs a `System.Collections.Generic` import. The comment above the scan must also say that words ignored for the pass are skipped.

A test should start a pass on a document with one repeated rejected word, press Ignore All, and check that the pass ends. It should then start a new pass from 0 and check that the word is flagged again.

@@ -4,6 +4,7 @@
  * Change and Ignore both resume after that word, so a pass only moves forward. The speller and
  * thesaurus come from Globals.ThisAddIn and must exist before use.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,12 +20,14 @@
         public Button btnLookup = new Button { Text = "Փնտռել", Dock = DockStyle.Top };
         public Button btnChange = new Button { Text = "Փոխել", Dock = DockStyle.Top };
         public Button btnIgnore = new Button { Text = "Անտեսել", Dock = DockStyle.Top };
+        public Button btnIgnoreAll = new Button { Text = "Անտեսել բոլորը", Dock = DockStyle.Top };
         private Word.Document document;
         private Word.Range current;     // the misspelled word shown
+        private readonly HashSet<string> ignored = new HashSet<string>();   // skipped for this pass
 
         public HySpellTaskPane()
         {
-            Controls.AddRange(new Control[] { lstWords, btnIgnore, btnChange, btnLookup, txtWord });
+            Controls.AddRange(new Control[] { lstWords, btnIgnoreAll, btnIgnore, btnChange, btnLookup, txtWord });
             // When nothing is selected, SelectedItem is null and the typed text is kept.
             lstWords.SelectedIndexChanged += (s, e) => txtWord.Text = (string)lstWords.SelectedItem ?? txtWord.Text;
             btnLookup.Click += (s, e) =>
@@ -48,6 +51,15 @@
             // Ignoring only skips the word for this pass. Nothing is added to the speller, so a
             // later pass from the start flags it again.
             btnIgnore.Click += (s, e) => { if (current != null) StartSpelling(document, current.End); };
+            // Ignoring all skips every later occurrence of the word until a pass starts again from
+            // the beginning. The speller is still left unchanged.
+            btnIgnoreAll.Click += (s, e) =>
+            {
+                if (current == null)
+                    return;
+                ignored.Add(current.Text);
+                StartSpelling(document, current.End);
+            };
         }
 
         public void ShowWord(string word)
@@ -61,9 +73,12 @@
         {
             document = doc;
             // Offsets in Content.Text are reused as range positions. The first match at or after
-            // start that Spell rejects is taken.
+            // start that Spell rejects and that is not ignored for this pass is taken. A pass from
+            // the beginning forgets the words ignored before.
+            if (start == 0)
+                ignored.Clear();
             Match word = ThisAddIn.ArmenianWord.Matches(doc.Content.Text, start).Cast<Match>()
-                .FirstOrDefault(w => !Globals.ThisAddIn.HSWrapper.Spell(w.Value));
+                .FirstOrDefault(w => !ignored.Contains(w.Value) && !Globals.ThisAddIn.HSWrapper.Spell(w.Value));
             ShowWord(word?.Value ?? string.Empty);
             if (word == null)
             {
